The banner refresh logic in BannerAdController is harder to follow than it needs to be. Update spreads its "can we show banners at all" checks over two separate early returns. The one-second throttle is written out by hand in Update, while RemoveBanners pokes the same timestamp directly. The delay itself is a property that builds a new TimeSpan on every read, and Update samples the clock twice. The throttle and the preconditions should each be stated once and shared by both paths. Behaviour must stay exactly as it is today.

Today Update does four things in sequence. It returns if Component is null. It returns if DisableBanners is set. It returns if DateTime.Now minus lastUpdate is less than UpdateDelay. Otherwise it stores DateTime.Now into lastUpdate and asks every registered BannerAdProvider whether it should redraw for Component. RemoveBanners tells every provider to drop its banner and then writes DateTime.Now into lastUpdate, so the next Update is held off for at least the delay. The AdManager drives this by calling BannerAdController.Update() on its own schedule. The controller is the one place that decides when banners are refreshed.

The awkwardness is that the throttle has no single definition. The rule is "refresh only if UpdateDelay has passed since the last refresh or removal". It lives as an inline subtraction and comparison in Update. Its other half, "start the delay over", is written out twice: once in Update and once in RemoveBanners, each as a raw assignment of DateTime.Now. Anyone changing how the throttle works, for example moving to a monotonic clock, has to find and change every one of these spots consistently. The two guard clauses for Component and DisableBanners also say one thing, "banners can be shown right now", in nine lines spread over two blocks.

A smaller wrinkle is that Update reads DateTime.Now twice. One reading goes into the comparison and a second, slightly later one becomes the new lastUpdate. In practice the gap is a few ticks. Still, the stored timestamp is not the instant the check was made against, and the code gives no reason for that. Reading the clock once and using that value for both the check and the new timestamp is simpler and easier to reason about.

UpdateDelay is a static property whose getter returns TimeSpan.FromSeconds(1). It is a constant in all but form. A static readonly field says so directly and stops recomputing the value on every call. The only user is inside this class, because the member is private, so turning the property into a field changes nothing for anyone else. The expression UpdateDelay still compiles the same way at its use site.

My plan has three small pieces. First, I fold the two guards into one private read-only property, CanShowBanners, which is true when Component is not null and DisableBanners is false. Second, I give the throttle two private helpers: IsUpdateDue(now), which returns whether now minus lastUpdate is at least UpdateDelay, and RestartUpdateDelay(now), which stores now into lastUpdate. Third, Update reads DateTime.Now once into a local. It returns early unless CanShowBanners holds and the update is due, then restarts the delay with that same local before looping over the providers. RemoveBanners calls RestartUpdateDelay(DateTime.Now) instead of assigning the field itself.

I considered putting the whole throttle into one method that checks and, if due, also stamps the time, something like a "try consume" call. That would merge two distinct operations. RemoveBanners only ever needs to restart the delay, never to check it, so it would need a separate entry point anyway. Keeping "is it due" and "restart" as two plain helpers matches the two things the code actually does. I also thought about pulling the provider loop into its own method. But the loop appears only once in Update and once, with a different call, in RemoveBanners, so there is nothing shared to extract there.

The comparison has to be negated exactly. The old code returns when the difference is less than UpdateDelay. So "due" must mean greater than or equal to UpdateDelay, not strictly greater. Take lastUpdate at 12:00:00.000 and an Update at 12:00:00.999. The difference is 0.999 seconds, which is less than one second. The old code returns early, and the new code finds the update not due and returns too. At exactly 12:00:01.000 the difference is one second. The old check "less than" is false, so it refreshes. The new check "at least" is true, so it refreshes as well. The boundary behaves the same.

The order of checks also has to hold. Today a null Component or DisableBanners causes an early return before the clock is consulted, and lastUpdate is left untouched. With the combined property checked first, before the clock is read, a disabled controller still never moves lastUpdate. Banners therefore still appear on the first eligible Update after DisableBanners is cleared or a Component is assigned, provided the delay has already elapsed. Evaluating Component first and DisableBanners second inside one boolean expression has no observable effect, because neither read has side effects.

The first call is another edge case. lastUpdate starts at DateTime.MinValue, as its comment says. The difference from any realistic DateTime.Now is enormous, so IsUpdateDue returns true on the first Update, exactly as the old comparison did. The comment on lastUpdate stays accurate. The comment in RemoveBanners spoke of "resetting the timestamp". I reword it to say the delay is restarted, which matches the helper it now calls, and it still promises at least one second before Update redraws. I also give UpdateDelay a short summary saying it governs both the refresh interval and the pause after removal. The comment in Update about wall-clock time stays, with one extra sentence explaining why the clock is read once.

Nothing public moves. DisableBanners, ProviderSelector, Component, RegisterProvider, RegisterMediationProvider, RemoveBanners, GetNextMediationProvider, Update and OnNewAdMediationConfigRecieved keep their names and signatures. AdManager reaches the controller through BannerAdController.Instance, assigns ProviderSelector directly and calls Update and OnNewAdMediationConfigRecieved. All of that compiles and behaves as before. The mediation-provider side of the class is untouched, because it has no overlap with the throttle.

A test should pin the throttle boundary and the interaction with RemoveBanners. With a fake provider that counts UpdateBanner calls and always answers ShouldUpdate with true, a first Update with a Component set should draw once. A second Update immediately after should not draw. An Update after DisableBanners is set should not draw and should not shift the timestamp. Calling RemoveBanners and then Update at once should not draw. Because the class uses DateTime.Now directly, the timing cases probably need real short waits around the one-second mark. Alternatively they can be limited to the "immediately after" cases, which are deterministic.

Overall the class ends up with one statement of when banners may be shown and one statement of when a refresh is due. The timestamp is written in exactly one place, and a single clock reading per Update covers both the check and the stored value. Every caller sees the same results as before.

@@ -31,15 +31,23 @@
 
         private List<AdProvider> _mediationProviders = new List<AdProvider>();
 
-        private static TimeSpan UpdateDelay
-        {
-            get { return TimeSpan.FromSeconds(1); }
-        }
+        /// <summary>
+        /// Minimum wall-clock time between two banner refreshes, and the pause after RemoveBanners.
+        /// </summary>
+        private static readonly TimeSpan UpdateDelay = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// The screen component that banners are drawn for; Update does nothing while it is null.
         /// </summary>
         public JalviNoComponent Component;
+
+        /// <summary>
+        /// True when a target component is set and banners are not disabled.
+        /// </summary>
+        private bool CanShowBanners
+        {
+            get { return Component != null && !DisableBanners; }
+        }
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first Update passes the one-second check.
@@ -67,9 +75,9 @@
             {
                 bannerAdProvider.RemoveBanner();
             }
-            // Resetting the timestamp keeps Update from putting banners back for at least one
+            // Restarting the delay keeps Update from putting banners back for at least one
             // second.
-            lastUpdate = DateTime.Now;
+            RestartUpdateDelay(DateTime.Now);
         }
 
         public AdProvider GetNextMediationProvider()
@@ -80,25 +88,35 @@
             return _currentMediationProvider;
         }
 
+        /// <summary>
+        /// Whether at least UpdateDelay has passed since the last refresh or removal.
+        /// </summary>
+        private bool IsUpdateDue(DateTime now)
+        {
+            return now - lastUpdate >= UpdateDelay;
+        }
+
+        private void RestartUpdateDelay(DateTime now)
+        {
+            lastUpdate = now;
+        }
+
         public void Update()
         {
-            if (Component == null)
-            {
-                return;
-            }
-
-            if (DisableBanners)
+            if (!CanShowBanners)
             {
                 return;
             }
 
             // Wall-clock time is used, so the interval does not depend on game time or frame rate.
-            if (DateTime.Now - lastUpdate < UpdateDelay)
+            // It is read once so the check and the new timestamp agree.
+            var now = DateTime.Now;
+            if (!IsUpdateDue(now))
             {
                 return;
             }
 
-            lastUpdate = DateTime.Now;
+            RestartUpdateDelay(now);
 
             foreach (var bannerAdProvider in bannerAdProviders)
             {
